Asking where the digits sit in a formatted amount goes wrong quietly when the string and the currency do not belong together. For an amount formatted in another currency, or an empty one, GetIntAmountStart returns a plausible but wrong index, while GetIntAmountLength can fail with a range error about an internal start index. GetIntAmountStart, GetIntAmountLength and GetDecAmountStart should all raise an ArgumentException for formattedAmount that says whether the amount is missing or which symbol and currency were expected. The amount itself must stay out of the message. GetCurrencyStart keeps returning -1, and matching strings keep their current results.

The digit helpers take two arguments that have to agree: a formatted string and the currency it was formatted with. Nothing checks that agreement today. GetIntAmountStart never looks for the symbol at all. It takes the sign length, asks the culture whether the symbol leads, and adds the symbol length if so. That arithmetic is right only when the string really contains that symbol.

GetIntAmountLength shows the other half of the problem. When it finds no decimal separator, it cuts the symbol out with Remove, passing the result of GetCurrencyStart directly as the start index. GetCurrencyStart is documented to return -1 when the symbol is absent, and Remove does not accept a negative start. The caller therefore gets an ArgumentOutOfRangeException about a startIndex it never supplied, with no hint that the currency is the thing to look at.

A concrete pair makes this visible. I take "12,35 €" measured as USD, with a culture that puts "$" first and uses a point as separator, as the documented "- $12.35" example implies. GetIntAmountStart returns 0 + 1 = 1, which is the index of "2", so the first digit is silently skipped. GetIntAmountLength finds no point, gets -1 for the symbol and fails inside Remove. The same mistake gives a wrong number in one helper and an obscure failure in the other.

The second source of bad input is the formatter itself. ToFormattedAmount documents that an AmountDisplayKind outside the three handled values becomes an empty string, and with a transaction sign in front that leaves just "- ". For "- " and USD, GetIntAmountStart returns 2 + 1 = 3, although the string is only two characters long. Whoever uses that index to slice or style text probably fails later, further away from the cause.

I want both situations to fail at the point where the digits are asked for, with an ArgumentException naming formattedAmount. They deserve separate messages because the remedies differ. A missing amount points at the display kind, while a missing symbol points at the currency argument. Folding them into one sentence would send half the readers in the wrong direction.

One alternative is to return -1 from the digit helpers, as GetCurrencyStart does. I reject that because their results feed into sums: GetDecAmountStart adds a length to a sign and perhaps a symbol length, so a sentinel would become another plausible number unless each step tested for it. GetCurrencyStart is different, since it answers a search, and "not found" is a proper answer there. It keeps its -1, and its comment now says why the others differ.

Another option is to make ToFormattedAmount throw for an unhandled display kind. That would remove one source of empty strings, but the empty result is documented, and some screen may rely on it to show nothing. Showing nothing is harmless; locating digits in nothing is not. So I leave formatting alone and reject the string only when someone tries to measure it, and I note that consequence next to the documented empty result.

The checks fit in two small private methods. EnsureHoldsAmount compares the string length with the transaction sign length, so both an empty string and a bare sign are caught by one condition. FindRequiredCurrencyStart runs that first and then calls the existing GetCurrencyStart, throwing only on -1. Reusing GetCurrencyStart matters: the lookup that decides whether the symbol is present is the same one that supplies the index to Remove, so the two cannot disagree.

In GetIntAmountLength I make the lookup before the separator is considered, and not only in the branch that removes the symbol. A string such as "12.35" has a point, so it would never reach Remove, yet it still lacks "$". Checking only on the failing path would fix the message and leave the misleading numbers in place. The index found at the top is then handed to Remove, which also saves a second search there.

GetDecAmountStart needs no check of its own, because its answer is built on GetIntAmountLength in both the leading and trailing case. I compute that length once, ahead of the choice between the two cases, so that it is obvious where an unusable string is turned away. The sums themselves stay the same: length plus symbol length plus sign when the symbol leads, and length plus sign otherwise.

Valid input must come out unchanged. For "- $12.35" and USD the symbol is found at index 2, GetIntAmountStart still gives 2 + 1 = 3, and the decimal start remains 3 + 1 + 2 = 6. For "12 €" and EUR the lookup yields 3, Remove cuts the symbol there, and the trimmed "12" still has length 2. I do not check where the symbol stands, only that it exists, because right-to-left cultures probably make a strict position rule reject strings that are perfectly good.

The messages deserve some care, since exceptions tend to end up in logs. An amount of money is something I would keep out of them, so the text gives the expected symbol and the currency code and not the formatted string. For the pair above it names "$" and "USD" and tells the caller to pass the currency the amount was formatted with. That is enough to find the mismatch, and the stack trace already shows which helper was asked.

There are two effects on callers. GetIntAmountStart, and the other helpers for strings with a separator, can now throw where a number came back before. And code that catches ArgumentOutOfRangeException specifically around GetIntAmountLength no longer catches the missing symbol, although a handler for ArgumentException covers both. I accept this because the range type describes an index the caller never passed. A null string is not part of this and still fails on its first use.

Tests should pin each helper against "12,35 €" with USD, the empty string and "- ", asserting the ArgumentException type, the parameter name formattedAmount, and that the mismatch message contains the symbol and the code but not "12,35". A string with a separator and no symbol, "12.35" with USD, belongs there too, since it exercises the path that used to return a number. Alongside those, "- $12.35" and "12 €" should keep the values above, and GetCurrencyStart should still return -1 for the mismatched pair.

@@ -4,7 +4,9 @@
  * and GetCulture. It then applies standard currency formatting or, for millions and billions, a
  * scaled custom format around which ManualFormatCurrency places the symbol. The Get...Start and
  * Get...Length helpers expect strings built this way, and compute indexes from the "+ " or "- "
- * prefix, the culture's symbol position and its decimal separator.
+ * prefix, the culture's symbol position and its decimal separator. The helpers that locate digits
+ * (GetIntAmountStart, GetIntAmountLength and GetDecAmountStart) throw an ArgumentException when the
+ * string holds no amount or lacks the currency's symbol, since any index would then be a guess.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,9 @@
         private const String DebitTransactionSign = "- ";
 
         /// <summary>
-        /// An AmountDisplayKind outside the three handled values formats to an empty string.
+        /// An AmountDisplayKind outside the three handled values formats to an empty string. That
+        /// string has no digits to locate, so GetIntAmountStart, GetIntAmountLength and
+        /// GetDecAmountStart reject it.
         /// </summary>
         public static String ToFormattedAmount(this Decimal value, String currency, AmountDisplayKind amountDisplayKind) => amountDisplayKind switch
         {
@@ -140,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the culture's symbol does not appear in the string.
+        /// Returns -1 when the culture's symbol does not appear in the string, so callers can use
+        /// it to test for the symbol. The helpers that locate digits throw in that case instead.
         /// </summary>
         public static Int32 GetCurrencyStart(this String formattedAmount, String currency)
         {
@@ -152,11 +157,58 @@
         }
 
         /// <summary>
+        /// Rejects a string with nothing behind the transaction sign. ToFormattedAmount gives an
+        /// empty string for an AmountDisplayKind it does not handle, and the transaction
+        /// formatters then leave a bare "+ " or "- ".
+        /// </summary>
+        private static void EnsureHoldsAmount(String formattedAmount)
+        {
+            if (formattedAmount.Length > GetTransactionSignLength(formattedAmount))
+                return;
+
+            throw new ArgumentException(
+                "The formatted amount is empty or holds only a transaction sign, so it has no digits to locate. "
+                + "An AmountDisplayKind that is not handled formats to such a string.",
+                nameof(formattedAmount));
+        }
+
+        /// <summary>
+        /// Finds the symbol for the helpers that cannot work without it. Where GetCurrencyStart
+        /// answers -1 this throws, because an index computed for the wrong currency looks valid but
+        /// points at the wrong characters.
+        /// </summary>
+        private static Int32 FindRequiredCurrencyStart(String formattedAmount, String currency)
+        {
+            EnsureHoldsAmount(formattedAmount);
+
+            var start = GetCurrencyStart(formattedAmount, currency);
+
+            if (start == -1)
+            {
+                // The message leaves the amount itself out, since exceptions tend to end up in logs.
+                var currencySymbol = currency.ParseInCurrencyIsoCode().GetCulture().NumberFormat.CurrencySymbol;
+
+                throw new ArgumentException(
+                    $"The formatted amount does not contain \"{currencySymbol}\", the symbol expected for currency \"{currency}\", "
+                    + "so its digits cannot be located. Pass the currency that the amount was formatted with.",
+                    nameof(formattedAmount));
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Gives the index where the integer digits begin: the sign length, plus the symbol length
         /// when the symbol leads. For "- $12.35" that is 2 + 1 = 3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string holds no amount, or does not contain the symbol of the currency.
+        /// </exception>
         public static Int32 GetIntAmountStart(this String formattedAmount, String currency)
         {
+            // Only the check matters here: the start is computed from lengths, not from the index.
+            FindRequiredCurrencyStart(formattedAmount, currency);
+
             var sign = GetTransactionSignLength(formattedAmount);
             var culture = currency.ParseInCurrencyIsoCode().GetCulture();
             var start = StartsWithCurrencySymbol(culture) ? GetCurrencyLength(currency) + sign : sign;
@@ -164,11 +216,21 @@
             return start;
         }
 
+        /// <summary>
+        /// Counts the characters of the integer part, including the decimal separator when the
+        /// string has one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string holds no amount, or does not contain the symbol of the currency.
+        /// </exception>
         public static Int32 GetIntAmountLength(this String formattedAmount, String currency)
         {
             var culture = currency.ParseInCurrencyIsoCode().GetCulture();
             var decimalSeparator = culture.NumberFormat.CurrencyDecimalSeparator;
             var sign = GetTransactionSignLength(formattedAmount);
+            // The symbol is required even when a separator is found: "12.35" has a point but does
+            // not say that it is an amount in this currency.
+            var currencyStart = FindRequiredCurrencyStart(formattedAmount, currency);
             // The position is IndexOf plus one, so 0 means no decimal separator was found.
             var decimalSeparatorPosition = formattedAmount.IndexOf(decimalSeparator, StringComparison.InvariantCulture) + 1;
 
@@ -177,7 +239,7 @@
                 // Without a separator, the symbol is cut out and trailing spaces are trimmed: "12
                 // €" becomes "12", which has length 2.
                 var formattedAmountWithoutTrailingCurrencySymbol = formattedAmount.Remove(
-                    GetCurrencyStart(formattedAmount, currency),
+                    currencyStart,
                     GetCurrencyLength(currency));
 
                 var formattedAmountWithoutTrailingCurrencySymbolAndSpaces = formattedAmountWithoutTrailingCurrencySymbol.TrimEnd();
@@ -200,13 +262,18 @@
         /// Adds the integer length, which includes the separator, to the sign and any leading
         /// symbol: "- $12.35" gives 3 + 1 + 2 = 6, the index of "3".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string holds no amount, or does not contain the symbol of the currency.
+        /// </exception>
         public static Int32 GetDecAmountStart(this String formattedAmount, String currency)
         {
             var sign = GetTransactionSignLength(formattedAmount);
+            // This also rejects a string whose digits cannot be located, so no check is needed here.
+            var intAmountLength = GetIntAmountLength(formattedAmount, currency);
 
             return StartsWithCurrencySymbol(currency)
-                ? GetIntAmountLength(formattedAmount, currency) + GetCurrencyLength(currency) + sign
-                : GetIntAmountLength(formattedAmount, currency) + sign;
+                ? intAmountLength + GetCurrencyLength(currency) + sign
+                : intAmountLength + sign;
         }
 
         /// <summary>
